Scripts that inspect a method or constructor can ask for its parameter types, but not for how each parameter is passed. A C# ref parameter and an out parameter both come back as the same by-reference type, a params array looks like any other array, and an optional parameter looks mandatory. A script therefore cannot tell which arguments it must supply, which it only receives and which it may omit. Let scripts ask, for a parameter at a given position, whether it is by-reference, output-only, a params array or optional. Existing results must stay as they are.

GetParamTypes reduces each ParameterInfo to its ParameterType and hands script an array of those types. Anything the reflection object knows beyond the type is lost at that point. For a plain by-value parameter that hardly matters, but C# expresses several calling conventions outside the type. Ref and out both compile to the same by-reference type and differ only in a parameter flag. Params is an attribute on an ordinary array parameter, and optional is another flag.

Two framework methods show the loss. For Int32.TryParse( string, out int ) the present method yields String and Int32&. For Interlocked.Increment( ref int ) it yields Int32&. A script comparing the two by-reference entries sees identical types, although the first is filled in by the callee and the second must already hold a value. String.Format( string, params object[] ) yields String and Object[], with nothing to say that the trailing arguments can be passed loose.

I want to answer this with a bit mask, because the class already describes members that way: DoGetModifiers passes the access and static flags to GetMemberModifiers and returns an int. A parameter can carry more than one of these properties, so a mask fits better than a single enumerated kind. I use 0x01 for by-reference, 0x02 for output-only, 0x04 for a params array and 0x08 for optional. These are a separate set from the member bits, so the constants carry their own prefix and a comment saying that the two masks must not be mixed.

The new script entry point is GetParamModifiers( int index ), which returns one int for one parameter. Returning a whole array of masks would mirror GetParamTypes, but that means passing an int[] to ArrayWrapper.Wrap, which here receives a Type[]. An array of value types does not convert to object[], so whether that compiles depends on a signature I would first have to check. An index avoids the question and lines up directly with a position in the type array. Altering GetParamTypes to return richer items is worse, since scripts that read types from it today would break.

The out bit needs care. IsOut alone only reports the Out attribute, and interop-style signatures put that attribute on by-value buffers such as byte[]. Those are not C# out parameters; the caller still passes the buffer. So I look at IsOut only when ParameterType.IsByRef is true. A by-reference parameter marked both In and Out carries data both ways, so I also require IsIn to be false. A C# out parameter then gives 0x01|0x02 = 3, while ref, and any two-way by-reference parameter, gives 1.

With the new method, index 0 of that TryParse overload gives 0 and index 1 gives 3. Index 0 of Interlocked.Increment gives 1. Index 1 of the String.Format overload gives 4. An optional by-value parameter gives 8. The params check uses IsDefined with ParamArrayAttribute, which only asks whether the attribute is present and does not need an instance of it.

An index outside the parameter list simply fails on the array access with an IndexOutOfRangeException. Returning 0 there would be indistinguishable from a plain by-value parameter and would hide a script's counting mistake, so I leave the exception and mention it in the comment. MethodInfoWrapper and ConstructorInfoWrapper both derive from this class, so methods and constructors gain the call together, and the ScriptableType attribute on the class should expose it to script like the other public methods. The description at the top of the source also has to mention parameter modifiers.

Tests should pin the masks for a by-value, ref, out, params and optional parameter, plus a by-value array marked Out, which must give 0, and a by-reference parameter marked In and Out, which must give 1. One constructor case and one out-of-range index are worth having too. A check that GetParamTypes still returns the same types for a method with an out parameter guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Wraps reflection members for script. Wrap routes each member to the property, field or method
  * wrapper by runtime type and returns null for other members such as events. Each subclass reports
  * access and static-ness as a bit mask built by GetMemberModifiers. MethodBaseWrapper also offers
- * parameter types and a comparer that orders methods by signature.
+ * parameter types, a bit mask per parameter telling how it is passed, and a comparer that orders
+ * methods by signature.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 	[ScriptableType]
 	public abstract class MethodBaseWrapper : MemberInfoWrapper
 	{
+		// Bits of GetParamModifiers. They are unrelated to the member bits of GetModifiers.
+		const int cAgParamInfo_ModifierByRef = 0x01;
+		const int cAgParamInfo_ModifierOut = 0x02;
+		const int cAgParamInfo_ModifierParamArray = 0x04;
+		const int cAgParamInfo_ModifierOptional = 0x08;
+
 		private class MethodBaseComparer : System.Collections.IComparer
 		{
 			/// <summary>
@@ -133,6 +140,27 @@
 			return GetMemberModifiers( mi.IsPrivate, mi.IsPublic, mi.IsStatic );
 		}
 
+		/// <summary>
+		/// Every by-reference parameter gets the by-ref bit; an output-only one gets the out bit
+		/// too, so C# ref gives 0x01 and C# out gives 0x01|0x02 = 3. A by-value parameter marked
+		/// with the Out attribute, such as an interop buffer, gets neither.
+		/// </summary>
+		private static int GetParameterModifiers( ParameterInfo paramInfo )
+		{
+			int retval = 0;
+			if( paramInfo.ParameterType.IsByRef )
+			{
+				retval |= cAgParamInfo_ModifierByRef;
+				if( paramInfo.IsOut && !paramInfo.IsIn )
+					retval |= cAgParamInfo_ModifierOut;
+			}
+			if( paramInfo.IsDefined( typeof( ParamArrayAttribute ), false ) )
+				retval |= cAgParamInfo_ModifierParamArray;
+			if( paramInfo.IsOptional )
+				retval |= cAgParamInfo_ModifierOptional;
+			return retval;
+		}
+
 		public ArrayWrapper GetParamTypes()
 		{
 			ParameterInfo[] paramInfos = ( Unwrap() as MethodBase ).GetParameters();
@@ -147,6 +175,16 @@
 			return ArrayWrapper.Wrap( types );
 		}
 
+		/// <summary>
+		/// Tells how the parameter at the given zero-based position is passed. The position is the
+		/// same as in GetParamTypes; one outside the list throws IndexOutOfRangeException.
+		/// </summary>
+		public int GetParamModifiers( int index )
+		{
+			ParameterInfo[] paramInfos = ( Unwrap() as MethodBase ).GetParameters();
+			return GetParameterModifiers( paramInfos[index] );
+		}
+
 		internal static System.Collections.IComparer Comparer
 		{
 			get { return comparer; }
